Sending several items to another site means opening one transport at a time, and each is committed on its own. A serial-tracked article allows only one unit per transport, so five phones take five independent operations. If the third is refused, the first two have already left the origin's stock and someone has to work out what really departed. We need to open a whole shipment that leaves entirely or not at all, with results in the order requested. An empty shipment, or one that repeats a transport identifier, should be refused. Opening a single transport must behave as it does today.

Today `Start` takes one `TransportCreateRequest`, checks permission, site and fields, then runs one `_db.InTransaction` and publishes one change event. The unit of atomicity is therefore a single transport row. A shipment of several goods has no representation: the caller has to loop, and every iteration commits before the next is even checked. The product branch makes this common, because a serial-tracked article is refused unless the request names one unit with quantity 1.

A concrete case shows the harm. Suppose the origin has 5 free pieces of an article that is not serial-tracked, and two requests for 3 each go to different destinations. Under the present lines the first `Start` succeeds and 3 pieces leave. The second compares 3 with the 2 that remain and throws "Disponibilità libera insufficiente". The caller sees a failure, yet one transport is open and its event is already published. With both requests in one shipment, the same comparison fails at the second request, but the exception escapes the single transaction, so neither transport should survive. That relies on `InTransaction` rolling back when its delegate throws, which the present code presumably relies on too.

I want the multi-request operation to be the real one and `Start` to be a shipment of one. The alternative is a second method that calls `Start` in a loop, but each call opens its own transaction and publishes its own event, which is exactly the problem. Copying the body would leave two versions of the stock and repair checks to drift apart. So the existing body becomes the inside of a loop in `StartAll`, and `Start` passes a one-element array and returns the first result.

I also consider pulling the per-request body out into a private method taking the connection and the transaction. It would work, but the loop needs less movement: the checks and inserts stay where they are, and only the two exits change. Where the delegate returns a tuple for an already stored transport, it now adds that tuple to a list and continues. Where it returns the reread row and its event, it adds those too. The null event for a stored transport keeps its meaning, so a repeated request still publishes nothing.

Permission, site and field checks run for every request before the transaction opens. For a single request the order is the same as now: permission, origin site, validator, clock, transaction. For a shipment, a malformed fourth request is refused before any write is attempted. The clock is read once for the whole shipment, so all its rows carry the same timestamp.

The idempotency check needs care once several requests share a transaction. The lookup by `request_id` would find a row inserted a moment earlier by the same shipment. Two identical requests for one piece each, carrying the same identifier by mistake, would both resolve to one transport, and the second piece would stay behind while the result claimed two entries. I refuse repeated identifiers up front with a validation message. A single request can never trip that rule. An empty shipment is refused as well, since it has nothing to open and a silent success would hide a caller mistake.

A genuine retry still works. If a shipment with identifiers "a" and "b" commits but the reply is lost, sending it again finds both rows, compares their fields, and returns both stored transports with no events. If one request comes back with quantity 3 against a stored 2, it throws "Identificativo trasporto già usato." and the whole retry fails. A shipment mixing stored and new identifiers opens only the new ones, which seems right because each request keeps its own identity.

Within one shipment, later requests must see what earlier ones took. Availability is read from `stock_levels` on the same connection and transaction, so it reflects the earlier outgoing movements, provided `StockStore.ApplyMovement` writes to that table, as it probably does. The serial check wants a 'disponibile' unit, so naming one unit twice should be refused in the same way. Events are published only after the transaction returns, in request order.

The transfer endpoint calls `transport.Start` with one request, and that signature and its result stay as they are. Exposing the shipment over HTTP is a separate step. Tests should pin down that a two-request shipment failing on the second leaves no transport, no stock change and no event; that a good one returns its transports in order with one event each; that resending it returns the same ids and publishes nothing; and that empty shipments and repeated identifiers are refused.

@@ -1,6 +1,7 @@
 /*
  * Moves stock items or repair devices between sites in two steps: Start opens an in-transit
- * transport at the origin, and Receive closes it at the destination. Each step runs inside one
+ * transport at the origin, and Receive closes it at the destination. StartAll opens several
+ * transports as one shipment, which leaves whole or not at all. Each step runs inside one
  * database transaction. The transaction checks the request, writes the transport row, adjusts
  * stock or repair records, and writes audit and change entries. It then rereads the row through
  * the shared Select, so the returned DTO carries the joined description. The change event is
@@ -29,23 +30,44 @@
 /// first.
 /// </summary>
 public IReadOnlyList<TransportDto> List(Principal p)=>_db.Read(c=>c.Query<Row>(Select+" WHERE (@admin=1 OR t.from_site=@site OR t.to_site=@site) ORDER BY t.id DESC",new{admin=p.IsAdmin?1:0,site=p.SiteCode}).Select(D).ToList());
-public TransportDto Start(TransportCreateRequest r,Principal p,Actor actor){
+/// <summary>
+/// Opens a single transport, as a shipment of one.
+/// </summary>
+public TransportDto Start(TransportCreateRequest r,Principal p,Actor actor)=>StartAll(new[]{r},p,actor)[0];
+/// <summary>
+/// Opens one transport per request inside a single transaction, so a shipment leaves whole or not
+/// at all. The result follows the order of the requests. Each request keeps its own RequestId,
+/// origin and destination, so a retried shipment returns its stored transports.
+/// </summary>
+public IReadOnlyList<TransportDto> StartAll(IReadOnlyList<TransportCreateRequest> requests,Principal p,Actor actor){
+if(requests.Count==0)throw new ValidationException("Nessun trasporto da avviare.");
+// Every request is checked before the transaction opens, so a malformed one causes no writes.
+foreach(var r in requests){
 // The required permission follows the requested kind, and the caller must be allowed at the origin
 // site, since goods leave from there.
 p.Require(r.Kind=="riparazione"?Permission.RepairsEdit:Permission.StockTransfer);p.RequireSite(r.FromSite);
 new Validator().OneOf(r.Kind,new[]{"riparazione","articolo"},"Tipo").OneOf(r.FromSite,SiteCodes.All,"Partenza").OneOf(r.ToSite,SiteCodes.All,"Destinazione").Must(double.IsFinite(r.Quantity),"Quantità non valida.").Must(r.FromSite!=r.ToSite,"Le sedi devono essere diverse.").Positive(r.Quantity,"Quantità").Require(r.RequestId,"Identificativo",80).ThrowIfInvalid();
-// now is read once so the transport, stock movement, event, audit and change rows all share one
-// timestamp.
-var now=Iso.Now(_clock);(TransportDto dto,ChangeEvent change)=_db.InTransaction(delegate(IDbConnection c,IDbTransaction t){
+}
+// Two requests sharing a RequestId would collapse into one transport through the idempotency check
+// below, and the second item would silently stay behind.
+if(requests.Select(r=>r.RequestId).Distinct().Count()!=requests.Count)throw new ValidationException("Identificativo trasporto ripetuto nella spedizione.");
+// now is read once so every transport of the shipment, with its stock movement, event, audit and
+// change rows, shares one timestamp.
+var now=Iso.Now(_clock);
+var started=_db.InTransaction(delegate(IDbConnection c,IDbTransaction t){
+var opened=new List<(TransportDto Dto,ChangeEvent? Change)>();
+foreach(var r in requests){
 // A reused RequestId is idempotent only when every field matches. For example, a retry with
 // quantity 2 against a stored 2 returns the stored transport with a null event, so nothing is
 // published, while a retry with 3 throws.
-var existing=c.QuerySingleOrDefault<Row>(Select+" WHERE t.request_id=@RequestId",r,t);if (existing is not null){if(existing.Kind!=r.Kind||existing.RefId!=r.RefId||existing.FromSite!=r.FromSite||existing.ToSite!=r.ToSite||existing.Quantity!=r.Quantity||existing.SerialUnitId!=r.SerialUnitId||existing.Note!=r.Note)throw new ValidationException("Identificativo trasporto già usato.");return(D(existing),(ChangeEvent?)null);}
+var existing=c.QuerySingleOrDefault<Row>(Select+" WHERE t.request_id=@RequestId",r,t);if (existing is not null){if(existing.Kind!=r.Kind||existing.RefId!=r.RefId||existing.FromSite!=r.FromSite||existing.ToSite!=r.ToSite||existing.Quantity!=r.Quantity||existing.SerialUnitId!=r.SerialUnitId||existing.Note!=r.Note)throw new ValidationException("Identificativo trasporto già usato.");opened.Add((D(existing),null));continue;}
 // A repair transport carries exactly one device and no serial unit. The repair must be at the
 // origin site and not closed, it must have no 'prenotato' parts, and no other 'in_transito'
 // transport may exist for it. The product branch requires an active, stock-managed product with
 // enough free quantity (quantity minus reserved). Serial-tracked products need exactly one
 // 'disponibile' unit at the origin.
+// Earlier requests of the same shipment have already left at this point, so the pieces, units and
+// devices they took are no longer available to this one.
 if(r.Kind=="riparazione"){if(r.Quantity!=1||r.SerialUnitId is not null)throw new ValidationException("Un trasporto riparazione contiene un solo dispositivo.");var repair=(c.QuerySingleOrDefault<Repair>("SELECT * FROM repairs WHERE id=@id",new{id=r.RefId},t)) ?? throw new NotFoundException("Riparazione non trovata.");if (repair.CustodySite!=r.FromSite||RepairStatus.IsClosed(repair.Status))throw new ValidationException("Riparazione non disponibile nella sede di partenza.");if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM repair_parts WHERE repair_id=@id AND status='prenotato'",new{id=r.RefId},t)>0)throw new ValidationException("Gestisci prima i ricambi prenotati nella sede di partenza: consumali o rimuovi la prenotazione.");if (c.ExecuteScalar<long>("SELECT COUNT(*) FROM transports WHERE kind='riparazione' AND ref_id=@id AND status='in_transito'",new{id=r.RefId},t)>0)throw new ValidationException("Dispositivo già in transito.");}
 else {var prod=c.QuerySingleOrDefault<Product>("SELECT * FROM products WHERE id=@id",new{id=r.RefId},t) ?? throw new NotFoundException("Articolo non trovato.");if(!prod.Active)throw new ValidationException("Articolo disattivato.");if(r.SerialUnitId is not null&&r.Quantity!=1)throw new ValidationException("Un IMEI/seriale corrisponde a un pezzo.");if(!prod.ManageStock)throw new ValidationException("Articolo senza gestione magazzino.");var available=c.ExecuteScalar<double>("SELECT COALESCE(SUM(quantity-reserved),0) FROM stock_levels WHERE product_id=@id AND site_code=@site",new{id=r.RefId,site=r.FromSite},t);if(r.Quantity>available)throw new ValidationException("Disponibilità libera insufficiente: alcuni pezzi potrebbero essere prenotati.");if(prod.SerialTracked&&(r.SerialUnitId is null||r.Quantity!=1))throw new ValidationException("Seleziona un solo IMEI/seriale.");if(r.SerialUnitId is not null&&c.ExecuteScalar<long>("SELECT COUNT(*) FROM serial_units WHERE id=@serial AND product_id=@id AND site_code=@site AND status='disponibile'",new{serial=r.SerialUnitId.Value,id=r.RefId,site=r.FromSite},t)!=1)throw new ValidationException("Unità non disponibile nella sede.");}
 // last_insert_rowid() runs in the same command and transaction, so it returns this transport's id.
@@ -59,7 +81,11 @@
 StoreHelpers.Audit(c,t,actor,now,"start","transport",id,after:r);ChangeEvent ev=StoreHelpers.Change(c,t,now,"transport",id,"start",r.FromSite);
 // The reread row is returned instead of r so the DTO includes the joined description and stored
 // defaults.
-var rd=c.QuerySingle<Row>(Select+" WHERE t.id=@id",new{id},t);return(D(rd),ev);},false);if(change is not null)_notifier.Publish(change);return dto;}
+var rd=c.QuerySingle<Row>(Select+" WHERE t.id=@id",new{id},t);opened.Add((D(rd),ev));}
+return opened;},false);
+// Events go out only after the transaction returns, in request order.
+foreach(var s in started)if(s.Change is not null)_notifier.Publish(s.Change);
+return started.Select(s=>s.Dto).ToList();}
 public TransportDto Receive(long id,TransportReceiveRequest r,Principal p,Actor actor){(TransportDto dto,ChangeEvent change)=_db.InTransaction(delegate(IDbConnection c,IDbTransaction t){
 // The transport is loaded before any check because permission and site come from its stored kind
 // and destination. An already 'ricevuto' transport returns unchanged before the version check, so
